When a dossier has no main establishment, the DSN settings wizard opens without its Declaration page and says nothing about it. The user lands on the Dossier page with no hint that a page is missing, why, or how to get it back; the PASRAU variant behaves the same way. We want the wizard to say so visibly in its own window, in French like the rest of the screen, naming the variant concerned and what to do next. It must not block the opening, and dossiers with a main establishment must see no difference.

The constructor adds the Declaration page only when `CurrentPaieMainManager.DossierManager.EtablissementPrincipal` is not null, then adds Dossier and Preferences unconditionally. The condition is sound, because declaration settings probably make no sense without a main establishment to attach them to. The gap is on the other side of the test: when it is false, nothing happens at all. The comment above it records that the wizard then opens on the Dossier page, so the behaviour is known to whoever reads the code but never to the person in front of the window.

That silence is costly because the absence looks like a defect. Someone who comes to set up a declaration finds two pages where a colleague on another dossier has three, and nothing links the difference to the main establishment. The remedy is simple once it is known: define the main establishment and open the wizard again. So the window itself has to give the reason and the remedy, in one or two sentences.

I considered a message box when the wizard appears. It would be shorter, but it stops the user at every opening, including when they only want the Dossier or Preferences page, and once dismissed the explanation is gone. It would also hold up anything that drives the wizard automatically, and a desktop test does reach into this form through `BeginInvoke`. Adding the Declaration page in a disabled state is the other route the code suggests, but `ParametrageDSN_Declaration` probably reads the main establishment while it is being built, so that moves the problem into a page that has been spared it so far. A notice that stays in the window avoids both.

The notice is a plain `Label` docked to the top, in the system information colours, so it follows the user's theme and needs no new resource. I write the type as `System.Windows.Forms.Label` in full, since the file also imports several in-house control namespaces and a short name could clash with one of them. Adding it after the pages matters: Windows Forms docks from the end of the `Controls` collection, so the last control added takes the outermost edge and the other docked controls share what is left. This assumes that the base wizard lays its own areas out with docking, which is probable but has to be checked by opening the window once on such a dossier.

The notice takes 40 pixels, and the pages should not pay for them when the screen has room. I therefore enlarge the window by that amount, but only up to the height of the primary screen's working area, and never below the height it already has. Suppose the window is 700 high: with a working area of 1040 it becomes 740 and the pages keep their space; with a working area of 680 the inner minimum gives 680, the outer maximum restores 700, and the window is exactly as tall as before. In that second case the pages lose the 40 pixels, which is better than pushing the bottom of the wizard further off the screen.

The wording lives in one constant with two placeholders. The first receives `_keyDeclaration`, so the notice names the missing page by the same word as its key and cannot drift from it. The second receives "PASRAU" or "DSN" according to the constructor flag, matching the titles of the two variants.

Take a dossier with no main establishment, opened with `dsnPASRAU` true. Today the result is the Dossier and Preferences pages and no explanation. Afterwards the same two pages are there in the same order, and above them a line says that no main establishment is defined and that the « Déclaration » page of the PASRAU settings is not offered. With a main establishment defined, all three pages are added in the present order, the notice method is never called, and the height is left alone.

The property is read once, into a local, so the page and the notice cannot disagree. The decision is taken at construction, so a main establishment defined while the wizard is open does not bring the page in; that is already so today, and it is why the text asks the user to reopen the window. The label belongs to the form's `Controls`, so it is disposed of with the form. The constructor keeps its signature, and the declarations follow-up screen, which passes its own flag and itself as owner, needs no change.

A test should build the wizard on a dossier without a main establishment, once for each variant, and look for the control named `lblAvisEtablissementPrincipal`, checking that its text contains the right variant and the page name. A second case with a main establishment should find no such control. The height rule depends on the machine's screen, so I would only assert that the window is never shorter with the notice than without it.

@@ -2,11 +2,13 @@
  * Builds the modification wizard for setting up the DSN declarations, or the PASRAU ones when the
  * constructor flag is set, and passes that same flag to each page it creates. The constructor adds
  * the pages in the order Declaration, Dossier, Preferences. The Declaration page is added only
- * when the dossier has a main establishment. After a save-and-quit, the wizard moves on to the
- * AccueilDADSU page type.
+ * when the dossier has a main establishment; otherwise a notice at the top of the window explains
+ * why the page is missing. After a save-and-quit, the wizard moves on to the AccueilDADSU page
+ * type.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using AlteTra.Velnefen;
@@ -26,6 +28,12 @@
         const string _keyDeclaration = "Déclaration";
         const string _keyPreferences = "Préférences";
         const string _keyDossier = "Dossier";
+
+        // {0} is the missing page, {1} the variant being set up (DSN or PASRAU).
+        const string _avisEtablissementPrincipal =
+            "Aucun établissement principal n'est défini pour ce dossier : la page « {0} » du paramétrage {1} n'est pas proposée. "
+            + "Définissez l'établissement principal du dossier, puis rouvrez cette fenêtre.";
+        const int _hauteurAvis = 40;
 
         private IContainer components;
 
@@ -49,11 +57,15 @@
             PageApresEnregistrerQuitter = typeof (AccueilDADSU);
 
             // With no main establishment, no Declaration page is added, so the wizard opens on the
-            // Dossier page.
-            if (CurrentPaieMainManager.DossierManager.EtablissementPrincipal != null)
+            // Dossier page and a notice tells the user why.
+            bool declarationDisponible = CurrentPaieMainManager.DossierManager.EtablissementPrincipal != null;
+            if (declarationDisponible)
                 AddPage(_keyDeclaration, new ParametrageDSN_Declaration(dsnPASRAU));
             AddPage(_keyDossier, new ParametrageDSN_Dossiers(dsnPASRAU));
             AddPage(_keyPreferences, new ParametrageDSN_Preferences(dsnPASRAU));
+
+            if (!declarationDisponible)
+                AjouterAvisEtablissementPrincipal(dsnPASRAU);
         }
 
 
@@ -63,6 +75,34 @@
             // that event see the finished layout.
             PaieAssistantHelper.FinaliseAffichage(this);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds the notice explaining that the Declaration page needs a main establishment.
+        /// </summary>
+        private void AjouterAvisEtablissementPrincipal(bool dsnPASRAU)
+        {
+            var avis = new System.Windows.Forms.Label
+            {
+                Name = "lblAvisEtablissementPrincipal",
+                Text = string.Format(_avisEtablissementPrincipal, _keyDeclaration, dsnPASRAU ? "PASRAU" : "DSN"),
+                AutoSize = false,
+                Height = _hauteurAvis,
+                Dock = DockStyle.Top,
+                Padding = new Padding(12, 0, 12, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText
+            };
+
+            // The window grows by the height of the notice so that the pages keep their room, but
+            // not beyond the screen, and it never becomes smaller than it was.
+            int hauteurEcran = Screen.PrimaryScreen.WorkingArea.Height;
+            Height = Math.Max(Height, Math.Min(Height + _hauteurAvis, hauteurEcran));
+
+            // Docking starts from the last control of the collection: added last, the notice takes
+            // the top edge of the window.
+            Controls.Add(avis);
         }
 
         protected override void Dispose(bool disposing)
